Typing the easter-egg code word again while the image is still on screen starts a second, overlapping sequence. The two runs fight over the image position, and the first run hides the image, stops the sound and resumes the music partway through the second. Only one sequence should run at a time.

Update clears the buffer after each match, but it calls StartCoroutine for every match regardless of whether a sequence is already running. ShowRandomImageAndPlaySound takes about 8 seconds: 1.5 s sliding in, 5 s holding, 1.5 s sliding out. Nothing stops a second run from starting inside that window. Both coroutines share sourceImage, audioSource and secondAudioSource, and each one assumes it has them to itself.

Here is an example. The code word is typed at t = 0 and again at t = 3. The first run holds until 6.5. The second run picks a new sprite and clip, restarts audioSource, and slides the image in again from 3 to 4.5. At 6.5 the first run starts sliding out while the second is still holding, so both write anchoredPosition every frame. At 8.0 the first run disables the image, stops the sound and calls UnPause on the music, even though the second run is only halfway through. The second run then slides an invisible image out and unpauses the music again at 11. With the fix, the second code word is still cleared from the buffer but starts nothing. The first run finishes normally and the music resumes once, at 8.0.

I considered restarting the sequence on a repeat, but that would mean stopping the running coroutine in the middle of its MoveUI and resetting the position and audio by hand. Ignoring repeats is simpler and matches the "fires once" intent of the existing comment. I also considered using sourceImage.enabled as the busy signal, since it happens to be true for the whole run. That ties the guard to a visual detail, so I prefer a dedicated isPlaying flag. I set it in Update before StartCoroutine and clear it after the final UnPause, so the music is restored before a new run can begin.

The buffer is still emptied on every match, so a repeated word does not stay queued and fire later. One remaining edge case is that if the GameObject is deactivated mid-sequence, the coroutine stops and the flag stays set. That situation already leaves the image and music stuck today, so it is outside this fix. A test should type the word twice within 8 seconds and check that secondAudioSource is unpaused exactly once and the image stays visible until the first run ends.

@@ -16,6 +16,7 @@
     float moveDuration = 1.5f; 
     
     Image currentImage; 
+    bool isPlaying;
 
     void Start()
     {
@@ -44,9 +45,15 @@
         }
 
         // The code word can match anywhere in the buffer, which is cleared so it fires once.
+        // While a sequence is still running a repeated code word is swallowed, so only one
+        // sequence runs at a time and the music is not unpaused halfway through another.
         if (typedWord.Contains("sigma45")) 
         {
-            StartCoroutine(ShowRandomImageAndPlaySound());
+            if (!isPlaying)
+            {
+                isPlaying = true;
+                StartCoroutine(ShowRandomImageAndPlaySound());
+            }
             typedWord = ""; 
         }
     }
@@ -79,6 +86,7 @@
         audioSource.Stop();
 
         secondAudioSource.UnPause();
+        isPlaying = false;
     }
 
     IEnumerator MoveUI(RectTransform rectTransform, Vector3 from, Vector3 to, float duration)
